In the closing cinematic Baron steps away from Smartlee and Nora for his last lines, and the scene fades out with him still standing apart. Have him walk back to his starting spot and pause there before the music fades, so the level ends with the group together.

The script spawns Baron at 43 and Smartlee at 50, and the header mentions a short walk during Baron's lines. Once his last line is done, the speech bubble goes away, Baron gets the IdleRight animation, half a second passes, and the music starts its fade. Nothing in that stretch moves him, so he turns towards the others and then stays where the short walk left him. The turn reads like the start of a return that never happens.

The natural place for the return is straight after that half-second turn. The bubble is already gone by then, so it cannot hang over an empty spot while he moves. I want the fade to wait until he has arrived: starting it alongside the walk would have the sound dying away while he is still on the move. So the walk gets its own AfterThat, followed by a second half-second hold, and only then does FadeMusicOut(2) run. The close of the cinematic shifts later by the length of the walk plus that hold, which is the one timing difference a player notices.

I could write 43 a second time in the walk, but then moving Baron's spawn would silently leave the ending pointing at the old spot. A local constant used by both the spawn and the walk avoids that. The spawn still receives 43, so the opening placement is the same. If someone later sets the constant to 45, he both starts and finishes at 45.

The walk probably plays its own animation, so I set IdleRight again on arrival; otherwise he might hold a walking pose through the pause. The header comment also needs to mention the return. A playthrough should confirm that Baron ends at 43 facing right, that no bubble follows him, and that the fade begins only after the second pause. How long the walk takes on screen still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Plays a closing cinematic as one ordered script. With the transition closed, it places Baron,
  * Smartlee and Nora and shows an opening dialog on a raised layer. It then opens the transition
- * and runs Baron's lines and a short walk, and closes the transition before ending the cinematic.
+ * and runs Baron's lines and a short walk, walks him back to where he started, and closes the
+ * transition before ending the cinematic.
  * AfterThat and AfterTime split the script into steps, each following the one before.
  */
 using NewBaron.Screens;
@@ -30,7 +31,9 @@
 			Do.SetSandwichClosed();
 			// #_7-P_1
 			Do.Audio.PlayDefaultSong();
-			Do.SpawnPlayerCreep("Baron", "Baron", 43);
+			// Baron starts here and returns here at the end, so both steps share the value.
+			const int baronStartPosition = 43;
+			Do.SpawnPlayerCreep("Baron", "Baron", baronStartPosition);
 			Do.AnimateCreep("Baron", "IdleLeft");
 
 			Do.SpawnPlayerCreep("Smartlee", "Smartlee", 50);
@@ -77,6 +80,14 @@
 			Do.Props.RemoveProp(selectedSpeachBubble);
 			Do.AnimateCreep("Baron", "IdleRight");
 			AfterTime(0.5f);
+
+			// Baron rejoins Smartlee and Nora. The music fade waits until he has arrived and
+			// stood still for a moment.
+			Do.WalkTo("Baron", baronStartPosition);
+			AfterThat();
+			// Set again because the walk may leave him in another animation.
+			Do.AnimateCreep("Baron", "IdleRight");
+			AfterTime(0.5f);
 			Do.Audio.FadeMusicOut(2);
 
 			Do.Props.RemoveProp(selectedSpeachBubble);
